When a mini building is placed, the same four board index ranges are spelled out three times: once to choose the sprite flip, once for the name label's starting position and once for its final position. In each copy, the third and fourth branches repeat the first and second exactly. Anyone adjusting a range has to find every copy, and missing one would leave a label on the wrong side of its building. Each range should be stated once and every repeated branch should go. Flips, label positions and their timing must stay exactly as they are today for every index.

The placement code asks one question about boardIdx three times over. It first decides whether buildSpt and buildSptUnder are mirrored, then where nameObj starts, and finally, inside the callback passed to DelayFunc, where nameObj ends up. Each time it walks the same chain: 1 to 7, 9 to 15, 17 to 23, 25 to 31. The bounds are identical in all three chains, so the repetition carries no information.

There is a second layer of duplication inside each chain. The branch for 17 to 23 does precisely what the branch for 1 to 7 does, and the branch for 25 to 31 does precisely what the one for 9 to 15 does. Four branches therefore describe only two outcomes: an unflipped building whose label goes from (-11, 11) to (-35, 0), and a mirrored building whose label goes from (8, 10) to (40, -5). A reader has to compare the literals by eye to discover that.

The risk is drift. If someone shifts a bound in the flip chain and overlooks the delayed callback, the building faces one way while its label slides to the position meant for the other, and nothing fails loudly. The three chains need to agree, yet nothing in the code makes them agree. I want the grouping to be named and written down once, with all three decisions reading from it.

Two small private static predicates do this: IsUnflippedSide covers 1 to 7 and 17 to 23, and IsMirroredSide covers 9 to 15 and 25 to 31. They take only the index and touch no instance state, so static fits. I name them after the flip because that is the visible property the two groups differ by, and the label offsets follow from the way the building faces. Each chain then shrinks to an if and an else if with the existing bodies untouched.

I consider a single boolean with a plain else, and it is wrong here. Indices 8, 16 and 24, and anything above 31, match no branch today, so the flip and the label position are simply left as they were. Folding those into an else would start mirroring them or moving their labels. Keeping two predicates preserves that third, do-nothing case. The comment beside the flip already points out that a reused pooled sprite keeps its last flip for such an index. That remains true, so I keep the remark and move only the range description to the predicates.

Arithmetic on the index, something like dividing by eight and testing parity, would be shorter, but it hides the bounds and needs a separate exclusion for 8, 16 and 24. Explicit comparisons can be checked against the present chains at a glance. I also leave the four label vectors where they are. Each now appears once, and a helper taking a start or final flag would add indirection without removing any further repetition.

Take index 20. At present it fails the first two tests and matches 17 to 23, which sets Flip.Nothing on both sprites, starts the label at (-11, 11) and later moves it to (-35, 0). With the predicates, IsUnflippedSide(20) is true through its second half, and the first branch gives the same flip and the same two positions. Index 28 currently falls through to the last branch. Afterwards IsUnflippedSide(28) is false and IsMirroredSide(28) is true, so it still gets Flip.Horizontally, (8, 10) and then (40, -5).

Index 16 is the case worth checking by hand. Today 16 is above 15 and below 17, so no branch runs in any of the three chains. Under the new conditions both predicates return false and again nothing is assigned. The two groups share no index, so merging the third range into the first test and the fourth into the second cannot change which outcome wins, even though the order of the comparisons shifts.

The delayed callback needs a little thought because it runs later. It captures boardIdx and nameObj now and continues to capture the same two; calling a static method from the lambda adds no capture of its own. The delay of fDelay * 0.7f is not involved. Nothing public changes either: the pack popup calls InitNation and then SetBuilding with its card dictionary, and both calls keep working as they do.

A test should pin the edges of the groups rather than their middles: 1, 7, 17 and 23 for the unflipped side, 9, 15, 25 and 31 for the mirrored one, and 8, 16, 24 and 32 for neither. For each it should compare the flip, the label's starting position and its position after the delay. For the neither cases it is best to set a known flip and label position beforehand and assert that both survive. Driving this through SetBuilding probably needs a scene with the land data and prefab in place, so a play mode check is the likely form.

@@ -82,6 +82,22 @@
         }
     }
 
+    /// <summary>
+    /// True for board indices 1 to 7 and 17 to 23, whose buildings are drawn unflipped.
+    /// </summary>
+    private static bool IsUnflippedSide(int boardIdx)
+    {
+        return (boardIdx >= 1 && boardIdx <= 7) || (boardIdx >= 17 && boardIdx <= 23);
+    }
+
+    /// <summary>
+    /// True for board indices 9 to 15 and 25 to 31, whose buildings are mirrored.
+    /// </summary>
+    private static bool IsMirroredSide(int boardIdx)
+    {
+        return (boardIdx >= 9 && boardIdx <= 15) || (boardIdx >= 25 && boardIdx <= 31);
+    }
+
     private void SetMiniBuiding(MBInfoCard infoCard, GameObject buildAnimObj, bool isFast)
     {
         Animator animator = buildAnimObj.GetComponent<Animator>();
@@ -242,25 +258,14 @@
                 MBWidgetUtil.SetDimensionSizeSnap(buildSpt.gameObject);
                 MBWidgetUtil.SetDimensionSizeSnap(buildSptUnder.gameObject);
 
-                // Indices 1 to 7 and 17 to 23 are drawn unflipped, and 9 to 15 and 25 to 31 are
-                // mirrored. Indices 8, 16, 24 and anything above 31 leave the flip unchanged, so a
-                // reused pooled sprite keeps its last flip.
-                if (boardIdx >= 1 && boardIdx <= 7)
+                // Indices 8, 16, 24 and anything above 31 are on neither side and leave the flip
+                // unchanged, so a reused pooled sprite keeps its last flip.
+                if (IsUnflippedSide(boardIdx))
                 {
                     buildSpt.flip = UIBasicSprite.Flip.Nothing;
                     buildSptUnder.flip = UIBasicSprite.Flip.Nothing;
                 }
-                else if (boardIdx >= 9 && boardIdx <= 15)
-                {
-                    buildSpt.flip = UIBasicSprite.Flip.Horizontally;
-                    buildSptUnder.flip = UIBasicSprite.Flip.Horizontally;
-                }
-                else if (boardIdx >= 17 && boardIdx <= 23)
-                {
-                    buildSpt.flip = UIBasicSprite.Flip.Nothing;
-                    buildSptUnder.flip = UIBasicSprite.Flip.Nothing;
-                }
-                else if (boardIdx >= 25 && boardIdx <= 31)
+                else if (IsMirroredSide(boardIdx))
                 {
                     buildSpt.flip = UIBasicSprite.Flip.Horizontally;
                     buildSptUnder.flip = UIBasicSprite.Flip.Horizontally;
@@ -300,19 +305,11 @@
                 nameObj.enabled = true;
                 // Starting label position for each side; the delayed call below moves it to the
                 // matching final position.
-                if (boardIdx >= 1 && boardIdx <= 7)
+                if (IsUnflippedSide(boardIdx))
                 {
                     nameObj.transform.localPosition = new Vector3(-11, 11);
                 }
-                else if (boardIdx >= 9 && boardIdx <= 15)
-                {
-                    nameObj.transform.localPosition = new Vector3(8, 10);
-                }
-                else if (boardIdx >= 17 && boardIdx <= 23)
-                {
-                    nameObj.transform.localPosition = new Vector3(-11, 11);
-                }
-                else if (boardIdx >= 25 && boardIdx <= 31)
+                else if (IsMirroredSide(boardIdx))
                 {
                     nameObj.transform.localPosition = new Vector3(8, 10);
                 }
@@ -328,19 +325,11 @@
                 // if another building is placed before it runs.
                 MBGlobal.Instance().DelayFunc(fDelay * 0.7f, () => 
                 {
-                    if (boardIdx >= 1 && boardIdx <= 7)
+                    if (IsUnflippedSide(boardIdx))
                     {
                         nameObj.transform.localPosition = new Vector3(-35, 0);
                     }
-                    else if (boardIdx >= 9 && boardIdx <= 15)
-                    {
-                        nameObj.transform.localPosition = new Vector3(40, -5);
-                    }
-                    else if (boardIdx >= 17 && boardIdx <= 23)
-                    {
-                        nameObj.transform.localPosition = new Vector3(-35, 0);
-                    }
-                    else if (boardIdx >= 25 && boardIdx <= 31)
+                    else if (IsMirroredSide(boardIdx))
                     {
                         nameObj.transform.localPosition = new Vector3(40, -5);
                     }
